Every main chart panel gets the same dimensions object and the same frame period context, because the shared panel factory hands its own two instances to each panel it builds. A screen that wants two charts side by side, with a different layout or a different period context for one of them, has no way to ask for that. Let a caller supply its own dimensions, its own frame period context, or both, for a single panel. Whatever it leaves out should still come from the shared instances, and existing callers should get exactly the panels they get today.

The factory is exported with InstanceKind.Single, so one object serves every consumer that resolves IMainPanelViewModelFactory under the "Chart" argument. Its Create method takes only a chart context and passes the stored `_dimensions` and `_chartFramePeriodContext` straight into the MainPanelViewModel constructor. The comment above `_dimensions` says it outright: these two are plain objects rather than factories, so every panel receives the same two instances.

That is an awkward fit with the class summary, which says that state belonging to one chart has to live in the objects Create returns. Most of the neighbouring arguments are factories, so a panel can obtain products of its own from them. The two plain objects offer no such room. If a frame period context holds a selection, which its name suggests but which I still have to check, two panels on one screen are tied to the same selection.

Take two calls under the present code, with a shared dimensions object D and a shared frame period context P. Create(chartA) builds a panel from chartA, D and P. Create(chartB) builds a panel from chartB, D and P. Even if the caller of the second holds a compact dimensions object D2, there is no parameter through which it can offer it.

What I want is a second form of Create that takes the chart context together with a small description of what to replace. With only D2 described, the panel for chartB is built from chartB, D2 and P. With D2 and a second period context P2 described, it is built from chartB, D2 and P2. With nothing described, it gets D and P, exactly as now.

I consider turning the two dependencies into factories keyed by chart context, like some of the others. That changes the constructor's parameter types and needs new exports for the container to supply, and it decides the policy centrally when only the caller knows that its second chart is special. The program's compile-time registrations name this class by typeof, so I leave the class name, the Export attribute and the constructor as they are.

Constructing a second factory by hand with a different dimensions object is also possible, but then the caller has to gather every other constructor argument just to vary one. That spreads the container's work into screens and breaks whenever the argument list grows. A choice made per call keeps the single instance intact and stores nothing chart-specific in it.

Two nullable parameters on Create are the shortest form, yet a call with a bare null in the middle says little about what it leaves alone. I prefer an immutable MainPanelOverrides value that starts from None and is refined with WithDimensions and WithChartFramePeriodContext. The call site then names only what differs. Since each With method returns a new object and carries the other part across, the order of the two calls does not matter, and None can be shared safely.

The fallback rule lives in that value too. DimensionsOr and ChartFramePeriodContextOr return the replacement when there is one and otherwise the shared instance they are given. I keep them internal, because only the factory has a shared instance to offer, and that leaves callers with a public surface of one starting point and two refinements.

Consumers hold the factory through IMainPanelViewModelFactory, whose declaration sits elsewhere, and extending it would force every other implementation, test doubles included, to follow. So I declare IOverridableMainPanelViewModelFactory beside the class, deriving from the existing interface, and let the class implement both. A consumer that needs the wider form can test the resolved factory for it. I do not export it under its own type, because I would have to check how the container treats a second exported type on a single instance before relying on that.

The existing Create stays with the same signature and simply forwards with MainPanelOverrides.None. The UI thread assertion moves with the construction code into the wider method, so both entry points run it before any panel is built. For an old caller the sequence is still the assertion followed by one new MainPanelViewModel, and nothing is cached between calls.

There is a limit I should state in the documentation. The replacements reach only the two constructor arguments of MainPanelViewModel; the sub-factories are passed on unchanged. If one of them was itself given the shared dimensions by the container, which is probably the case for some, its products keep using those. Whether that matters for a particular layout has to be checked against those classes, and the interface comment tells the caller about it so that nobody expects more than the factory delivers.

Null needs a clear meaning. Inside the overrides, null stands for not replaced, so passing null to WithDimensions falls back to the shared object, even though the parameter is marked NotNull for the analyser. Passing null in place of the whole overrides object is a caller error; it fails with a null reference when the first replacement is looked up, after the thread assertion. I do not add a runtime check there, as None already expresses the empty case.

Some comments become false otherwise. The note on `_dimensions` promises the same two instances to every panel, so it has to name the exception. The class summary should say that chart-specific state may also arrive through the overrides, and the remark on argument order inside Create must mention that two of the stored dependencies can be substituted. The overview at the top of the source gets one sentence on the new possibility as well.

Tests should pin the fallback rule first: None returns the shared object for both parts, replacing one part leaves the other shared, and replacing both works in either order. A further case should confirm that refining None leaves None itself empty, since a leak there would reach every ordinary panel. If MainPanelViewModel can be built with test doubles, I would also create one panel with overrides and then one without, and check that the second still receives the shared pair.

@@ -1,7 +1,8 @@
 /*
  * Builds main chart panel view models. The container supplies one shared instance that holds the
  * services and sub-factories a main panel needs, and each Create call passes them, with the
- * caller's chart context, into a new MainPanelViewModel. The constructor only stores its
+ * caller's chart context, into a new MainPanelViewModel. A caller may replace the dimensions and
+ * the frame period context for a single panel. The constructor only stores its
  * arguments, so all the work of building a panel's parts happens inside MainPanelViewModel. The
  * generic signatures set an order of construction: the indicator repository is made from a chart
  * context, and the indicator line, Ichimoku and scale precision factories take that repository as
@@ -33,12 +34,74 @@
 namespace Mobile.ViewModels.Chart.Panels
 {
     /// <summary>
+    /// Says which of the plain objects shared by all main panels a single panel replaces with its
+    /// own. A part that is not replaced is null here and falls back to the shared instance.
+    /// Instances never change, so one may be kept and used for several panels.
+    /// </summary>
+    public sealed class MainPanelOverrides
+    {
+        /// <summary>
+        /// Replaces nothing; the starting point for the With methods.
+        /// </summary>
+        public static readonly MainPanelOverrides None = new MainPanelOverrides(null, null);
+
+        private readonly IChartFramePeriodContext _chartFramePeriodContext;
+        private readonly IDimensions _dimensions;
+
+        private MainPanelOverrides([CanBeNull] IDimensions dimensions, [CanBeNull] IChartFramePeriodContext chartFramePeriodContext)
+        {
+            _dimensions = dimensions;
+            _chartFramePeriodContext = chartFramePeriodContext;
+        }
+
+        /// <summary>
+        /// Returns overrides that also replace the dimensions.
+        /// </summary>
+        public MainPanelOverrides WithDimensions([NotNull] IDimensions dimensions)
+        {
+            return new MainPanelOverrides(dimensions, _chartFramePeriodContext);
+        }
+
+        /// <summary>
+        /// Returns overrides that also replace the frame period context.
+        /// </summary>
+        public MainPanelOverrides WithChartFramePeriodContext([NotNull] IChartFramePeriodContext chartFramePeriodContext)
+        {
+            return new MainPanelOverrides(_dimensions, chartFramePeriodContext);
+        }
+
+        internal IDimensions DimensionsOr(IDimensions shared)
+        {
+            return _dimensions ?? shared;
+        }
+
+        internal IChartFramePeriodContext ChartFramePeriodContextOr(IChartFramePeriodContext shared)
+        {
+            return _chartFramePeriodContext ?? shared;
+        }
+    }
+
+    /// <summary>
+    /// A main panel factory that can also build a panel with its own dimensions or frame period
+    /// context instead of the shared ones.
+    /// </summary>
+    public interface IOverridableMainPanelViewModelFactory : IMainPanelViewModelFactory
+    {
+        /// <summary>
+        /// The overrides reach only the main panel itself. Sub-factories are passed on unchanged,
+        /// so whatever they hold themselves stays shared.
+        /// </summary>
+        IMainPanelViewModel Create([NotNull] IChartContext chartContext, [NotNull] MainPanelOverrides overrides);
+    }
+
+    /// <summary>
     /// Exported as a single instance with the "Chart" argument for IMainPanelViewModelFactory, so
     /// every consumer resolved through it shares these stored dependencies; state that belongs to
-    /// one chart has to live in the objects Create returns, not in this class.
+    /// one chart has to live in the objects Create returns or in the overrides handed to it, not
+    /// in this class.
     /// </summary>
     [Export(InstanceKind.Single, "Chart", typeof(IMainPanelViewModelFactory))]
-    public class MainPanelViewModelFactory : IMainPanelViewModelFactory
+    public class MainPanelViewModelFactory : IMainPanelViewModelFactory, IOverridableMainPanelViewModelFactory
     {
         private readonly IFactory<IChartContext, IChartContextViewModel> _chartContextViewModelFactory;
         private readonly IChartFramePeriodContext _chartFramePeriodContext;
@@ -48,7 +111,8 @@
         private readonly ICrosshairToolPanelViewModelFactory _crosshairToolPanelViewModelFactory;
         /// <summary>
         /// _dimensions and _chartFramePeriodContext are plain objects rather than factories, so
-        /// every main panel this instance creates receives the same two instances.
+        /// every main panel this instance creates receives the same two instances, unless the
+        /// caller's MainPanelOverrides replace them for that panel.
         /// </summary>
         private readonly IDimensions _dimensions;
         private readonly IUIThreadDrawingViewModelCollectionFactory _drawingViewModelCollectionFactory;
@@ -143,13 +207,24 @@
         /// </summary>
         public IMainPanelViewModel Create(IChartContext chartContext)
         {
+            return Create(chartContext, MainPanelOverrides.None);
+        }
+
+        /// <summary>
+        /// Returns a new MainPanelViewModel that uses the caller's dimensions and frame period
+        /// context where the overrides give them, and the shared instances otherwise. The
+        /// overrides apply to this one panel and are not remembered.
+        /// </summary>
+        public IMainPanelViewModel Create(IChartContext chartContext, MainPanelOverrides overrides)
+        {
             // Checks that the caller is on the UI thread before any panel parts are built,
             // matching the UI-thread types among the dependencies handed over.
             ThreadAssert.IsUI();
             // Arguments follow MainPanelViewModel's constructor order: the chart context first,
-            // then the stored dependencies in the same order they were injected.
+            // then the stored dependencies in the same order they were injected, with the
+            // caller's overrides standing in for the two shared plain objects.
             return new MainPanelViewModel(chartContext,
-                                          _dimensions,
+                                          overrides.DimensionsOr(_dimensions),
                                           _panelContextFactory,
                                           _chartOptionsViewModelFactory,
                                           _chartLoadingStatusViewModelFactory,
@@ -171,7 +246,7 @@
                                           _drawingViewModelCollectionFactory,
                                           _uiThreadTargetViewModelFactory,
                                           _isPeriodSeparatorsVisibleViewModelFactory,
-                                          _chartFramePeriodContext,
+                                          overrides.ChartFramePeriodContextOr(_chartFramePeriodContext),
                                           _uiThreadChartHangingRequestsWarningsViewModelFactory);
         }
     }
